There is no clear way to say that an endpoint synchronization should never be treated as orphaned. The maximum lifetime without an assigned entry defaults to one minute, and a caller who wants no limit has to know to pass TimeSpan.MaxValue. The usual .NET way, Timeout.InfiniteTimeSpan, does the opposite: it is negative, so every elapsed duration already exceeds it. Passing it should mean "no limit". There should also be a plain on/off switch for this, and it should not disturb a finite lifetime the caller chose.

The options class holds `OrphanedEntriesMaximumLifetime` as a plain virtual auto-property of type TimeSpan. The constructor sets it to `TimeSpan.FromMinutes(1)`, and a comment there tells callers to raise it for slow start-ups. I know the synchronizer uses it in one comparison: `delta > Options.OrphanedEntriesMaximumLifetime && !StateProvider.EnumerateJobs().Any()`. Whatever the property returns is the threshold, with no further interpretation.

That comparison makes the obvious way to ask for "no limit" do the reverse. `Timeout.InfiniteTimeSpan` is a TimeSpan of minus one millisecond. With it stored as is, a delta of five minutes gives `5 min > -1 ms`, which is true. The synchronization is then dropped as soon as it has no jobs, which is sooner than under the one-minute default. The only value that really disables the check today is `TimeSpan.MaxValue`, because no delta can be greater than it. Nothing in the class says so, and a caller used to .NET timeouts would not guess it.

I want two things. First, `Timeout.InfiniteTimeSpan` assigned to the lifetime should mean "never orphaned". Second, there should be a Boolean switch for that state, so a caller does not need to know either magic value.

For the first, I turn the auto-property into one with a private backing field. The setter normalises `Timeout.InfiniteTimeSpan` to `TimeSpan.MaxValue` before storing it. I normalise in the setter and not in the getter so the stored value is always the one the comparison needs. That also gives a single "infinite" representation: setting MaxValue directly and setting InfiniteTimeSpan end in the same state. The getter returns the stored value unchanged. With this, the five-minute delta gives `5 min > TimeSpan.MaxValue`, which is false, and the synchronization is never dropped for lack of entries.

A caller who sets `Timeout.InfiniteTimeSpan` will read back `TimeSpan.MaxValue`, not what they wrote. I state this in a remarks block on the property so it does not surprise anyone. I considered keeping the raw value and mapping it in the getter. That would round-trip better, but it puts two different values in the field that mean the same thing, and the Boolean switch would then have to check both. Normalising on write is simpler. It is also the value the synchronizer actually compares against, so the getter reports the truth.

Other negative values stay as they are. A lifetime of minus five seconds still makes the check fire immediately, and zero still means "as soon as any time has passed with no jobs". Rejecting them would change what existing callers get, and the task asks for nothing of that. Only the exact `Timeout.InfiniteTimeSpan` value, which is the same as `TimeSpan.FromMilliseconds(-1)`, gets the new meaning. Before this it had no sensible use.

For the second part, I add a virtual Boolean property next to the other options. Its getter reports whether the lifetime currently equals `TimeSpan.MaxValue`. It reads through the virtual `OrphanedEntriesMaximumLifetime` property, not the field, so a derived class that overrides the lifetime is respected. Setting it to true assigns `Timeout.InfiniteTimeSpan` through the lifetime setter, which lands on MaxValue.

Setting the Boolean to false is the tricky case. If the lifetime is unbounded, false has to give it some finite value, and the documented default of one minute is the only candidate. If the caller already chose a finite lifetime, say five minutes, setting false should leave it alone. Otherwise an object initializer that sets both members would quietly lose the five minutes depending on their order. So false only resets when the current state is "never expire". The order of assignments still matters in one direction: setting the Boolean to true after a finite lifetime overrides that lifetime, which is what true asks for.

The one-minute default now appears in the constructor and in the reset path. I give it a public static read-only field so both use the same value, and the constructor assigns from that field. I also update the constructor comment so it mentions the infinite option. The comment above it says every other flag starts as false. That still holds: the new Boolean is derived from a one-minute lifetime, so it reports false on a fresh instance.

`Timeout` lives in System.Threading, which the file does not import yet, so I add that using directive. The constructor already assigns through the virtual property setter, so behaviour in derived classes does not change there. The defaults `ProcessEvents`, `EnableDirectContentAccess` and `StartEventMonitoring` are untouched. Callers that pass nothing, or pass a finite lifetime, get exactly the same threshold as before, so the synchronizer's comparison and its logging are unaffected. `AddEndPoint` with a null options argument probably builds a default instance, and that still starts at one minute.

A test should check the following. A new instance reports one minute and false for the Boolean. Assigning `Timeout.InfiniteTimeSpan` reads back as `TimeSpan.MaxValue`, the Boolean reports true, and `delta > lifetime` is false for a large delta. Assigning `TimeSpan.MaxValue` directly also makes the Boolean true. Setting the Boolean to false after it was true restores one minute. Setting it to false over a five-minute lifetime leaves five minutes in place. A negative value other than minus one millisecond is stored unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace ValviVan.Core.Synchronization
 {
@@ -8,6 +9,13 @@
     /// </summary>
     public class EndPointSynchronizerOptions
     {
+
+        /// <summary>
+        /// The default maximum duration the synchronization can rest without any entry assigned.
+        /// </summary>
+        public static readonly TimeSpan DefaultOrphanedEntriesMaximumLifetime = TimeSpan.FromMinutes(1);
+
+        private TimeSpan orphanedEntriesMaximumLifetime;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -21,8 +29,9 @@
             EnableDirectContentAccess = true;
             StartEventMonitoring = true;
             // The default lets a synchronization run for one minute with no entry assigned. Raise
-            // it for slow start-ups.
-            OrphanedEntriesMaximumLifetime = TimeSpan.FromMinutes(1);
+            // it for slow start-ups, or set it to Timeout.InfiniteTimeSpan so that a synchronization
+            // is never treated as orphaned.
+            OrphanedEntriesMaximumLifetime = DefaultOrphanedEntriesMaximumLifetime;
         }
 
         /// <summary>
@@ -67,10 +76,23 @@
         /// <summary>
         /// The maximum duration the synchronization can rest without any entry assigned.
         /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Timeout.InfiniteTimeSpan"/> means the synchronization never expires for lack of entries.
+        /// It is stored as <see cref="TimeSpan.MaxValue"/>, which is then what the getter returns, so that no elapsed
+        /// duration compares as longer than the lifetime. Any other value is stored as given.
+        /// </remarks>
         public virtual TimeSpan OrphanedEntriesMaximumLifetime
         {
-            get;
-            set;
+            get
+            {
+                return orphanedEntriesMaximumLifetime;
+            }
+            set
+            {
+                // Timeout.InfiniteTimeSpan is negative, so it would make every elapsed duration exceed
+                // the lifetime. It is stored as TimeSpan.MaxValue, which no elapsed duration can exceed.
+                orphanedEntriesMaximumLifetime = value == Timeout.InfiniteTimeSpan ? TimeSpan.MaxValue : value;
+            }
         }
 
         /// <summary>
@@ -118,5 +140,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The synchronization is never treated as orphaned, whatever time it rests without any entry assigned.
+        /// </summary>
+        /// <remarks>
+        /// True when <see cref="OrphanedEntriesMaximumLifetime"/> is unbounded. Setting true makes the lifetime unbounded.
+        /// Setting false restores <see cref="DefaultOrphanedEntriesMaximumLifetime"/> only when the lifetime is unbounded;
+        /// a finite lifetime is kept.
+        /// </remarks>
+        public virtual Boolean OrphanedEntriesNeverExpire
+        {
+            get
+            {
+                return OrphanedEntriesMaximumLifetime == TimeSpan.MaxValue;
+            }
+            set
+            {
+                if (value)
+                {
+                    OrphanedEntriesMaximumLifetime = Timeout.InfiniteTimeSpan;
+                }
+                else if (OrphanedEntriesNeverExpire)
+                {
+                    // Only an unbounded lifetime is reset; a finite one chosen by the caller stays.
+                    OrphanedEntriesMaximumLifetime = DefaultOrphanedEntriesMaximumLifetime;
+                }
+            }
+        }
     }
 }
